In the segment N3 line layout, nearly every column boundary is typed twice: once as the end of one field and again as the start of the next. Nothing ties the two numbers together, so correcting a position in one attribute and forgetting its neighbour leaves a gap or an overlap that still compiles and only shows up in the exported file. We want each boundary of this segment stated once, so that adjoining fields cannot drift apart. The generated line must stay exactly as it is: same indices, positions, padding and property names.

The class describes its stretch of the line through attributes, one per property, each carrying a PosicaoInicial and a PosicaoFinal. The end is exclusive: CodigoReceitaTributo runs from 111 to 117 and TipoIdentificacaoEmpresa starts at 117. The fields are contiguous all the way from 111 to 241, so each property begins exactly where the previous one stops.

That contiguity exists only because the numbers happen to agree. Twelve attributes hold twenty-four position literals, but there are only thirteen distinct values: 111 and 241 appear once, and the eleven boundaries between them appear twice. The compiler has no idea that the 165 closing PercentualReceitaBrutaAcumulada and the 165 opening ValorParcela are the same fact. This is the duplication I want to remove, because in a fixed-width layout a half-made correction is easy to write and hard to notice.

Attribute arguments must be compile-time constants, which rules out computing positions from a list or a helper method. Private const int members satisfy that rule and can be used in attributes on the members of the same class. I name each one after the property that starts there, so InicioValorParcela is 165, and I use FimLinha for the closing 241. Each attribute then takes its own start and, as its end, the start of the following property. The shared boundary becomes a shared name.

I considered constants for widths instead, with each end written as start plus width, since ValorReceitaBruta, ValorParcela, ValorMulta and ValorJuros are all 15 wide. That would shorten the list of numbers, but the starts would either still be literals, leaving the same drift possible, or become a chain of sums in which nobody can read an absolute column directly. Layouts like this are normally checked column by column, so I prefer to keep the absolute positions in plain sight, in one ascending table. A custom attribute bundling the zero padding is another option, but it depends on how ValorTexto is built and does nothing for the boundaries, so I leave LadoPad and CaracterPad as they are.

Take ValorParcela with the value "12345". Under the present attribute it occupies 165 to 180, which is fifteen columns padded with '0' on the left, so it should come out as "000000000012345". With the constants, InicioValorParcela is 165 and InicioValorMulta is 180, so the attribute receives the same two integers and the text is the same. The difference appears on a correction. Suppose the boundary between ValorJuros and the reserved area had to move from 210 to 212. Today, changing only the end of ValorJuros makes it overlap UsoExclusivoFebraban by two columns; with one constant, both fields move together.

The edge cases are the two ends. The first start, 111, has no predecessor in this class, and it probably has to match the end of the last field in the preceding segment class, so the constant does not protect that join. The last end, 241, has no following property, which is why it needs a name of its own instead of an Inicio one. TipoIdentificacaoEmpresa uses ValorNumerico where the others use ValorTexto, but it takes the same two named arguments, so it follows the same pattern.

Nothing changes for callers. The property names, types and accessors stay, as do the Indice values, and the new constants are private. The base class probably finds fields by looking for these attributes on properties; constants are not properties and carry no attribute, so they should be ignored. That is still worth confirming in the line generator before merging.

A test should pin the positions as literal numbers and not through the constants, since it would otherwise agree with any mistake. Reading the attributes by reflection and comparing the twelve start and end pairs with the expected values covers a mistyped constant as well as a swapped one. A second check, that each end equals the next start when ordered by Indice, documents the contiguity this change relies on.

@@ -16,52 +16,68 @@
     /// </summary>
     public class SegmentoN3 : ConteudoLinha
     {
+        // Column where each field starts. The fields are contiguous and PosicaoFinal is exclusive,
+        // so the start of one field is also the end of the field before it.
+        private const int InicioCodigoReceitaTributo = 111;
+        private const int InicioTipoIdentificacaoEmpresa = 117;
+        private const int InicioNumeroCpfCnpjEmpresa = 119;
+        private const int InicioCodigoIdentificacaoDarfSimples = 133;
+        private const int InicioPeriodoApuracao = 135;
+        private const int InicioValorReceitaBruta = 143;
+        private const int InicioPercentualReceitaBrutaAcumulada = 158;
+        private const int InicioValorParcela = 165;
+        private const int InicioValorMulta = 180;
+        private const int InicioValorJuros = 195;
+        private const int InicioUsoExclusivoFebraban = 210;
+        private const int InicioCodigoOcorrenciasRetorno = 231;
+        private const int FimLinha = 241;
+
         //13
-        [ValorTexto(Indice = 13, PosicaoInicial = 111, PosicaoFinal = 117, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 13, PosicaoInicial = InicioCodigoReceitaTributo, PosicaoFinal = InicioTipoIdentificacaoEmpresa, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string CodigoReceitaTributo { get; set; }
 
         //14
-        [ValorNumerico(Indice = 14, PosicaoInicial = 117, PosicaoFinal = 119, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorNumerico(Indice = 14, PosicaoInicial = InicioTipoIdentificacaoEmpresa, PosicaoFinal = InicioNumeroCpfCnpjEmpresa, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int TipoIdentificacaoEmpresa { get; set; }
 
         //15
-        [ValorTexto(Indice = 15, PosicaoInicial = 119, PosicaoFinal = 133, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 15, PosicaoInicial = InicioNumeroCpfCnpjEmpresa, PosicaoFinal = InicioCodigoIdentificacaoDarfSimples, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string NumeroCpfCnpjEmpresa { get; set; }
 
         //16
-        [ValorTexto(Indice = 16, PosicaoInicial = 133, PosicaoFinal = 135, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 16, PosicaoInicial = InicioCodigoIdentificacaoDarfSimples, PosicaoFinal = InicioPeriodoApuracao, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string CodigoIdentificacaoDarfSimples { get; set; }
 
         //17
-        [ValorTexto(Indice = 17, PosicaoInicial = 135, PosicaoFinal = 143, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 17, PosicaoInicial = InicioPeriodoApuracao, PosicaoFinal = InicioValorReceitaBruta, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string PeriodoApuracao { get; set; }
 
         //18
-        [ValorTexto(Indice = 18, PosicaoInicial = 143, PosicaoFinal = 158, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 18, PosicaoInicial = InicioValorReceitaBruta, PosicaoFinal = InicioPercentualReceitaBrutaAcumulada, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorReceitaBruta { get; set; }
 
         //19
-        [ValorTexto(Indice = 19, PosicaoInicial = 158, PosicaoFinal = 165, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 19, PosicaoInicial = InicioPercentualReceitaBrutaAcumulada, PosicaoFinal = InicioValorParcela, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string PercentualReceitaBrutaAcumulada { get; set; }
 
         //20
-        [ValorTexto(Indice = 20, PosicaoInicial = 165, PosicaoFinal = 180, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 20, PosicaoInicial = InicioValorParcela, PosicaoFinal = InicioValorMulta, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorParcela { get; set; }
 
         //21
-        [ValorTexto(Indice = 21, PosicaoInicial = 180, PosicaoFinal = 195, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 21, PosicaoInicial = InicioValorMulta, PosicaoFinal = InicioValorJuros, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorMulta { get; set; }
 
         //22
-        [ValorTexto(Indice = 22, PosicaoInicial = 195, PosicaoFinal = 210, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 22, PosicaoInicial = InicioValorJuros, PosicaoFinal = InicioUsoExclusivoFebraban, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorJuros { get; set; }
 
         //23
-        [ValorTexto(Indice = 23, PosicaoInicial = 210, PosicaoFinal = 231, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
+        [ValorTexto(Indice = 23, PosicaoInicial = InicioUsoExclusivoFebraban, PosicaoFinal = InicioCodigoOcorrenciasRetorno, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string UsoExclusivoFebraban { get; set; }
 
         //24
-        [ValorTexto(Indice = 24, PosicaoInicial = 231, PosicaoFinal = 241, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
+        [ValorTexto(Indice = 24, PosicaoInicial = InicioCodigoOcorrenciasRetorno, PosicaoFinal = FimLinha, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string CodigoOcorrenciasRetorno { get; set; }
     }
 }
